Creating a backup fails outright whenever a file already exists at the chosen path. The only way to refresh a backup is to delete the old zip by hand first. Also, a backup that fails partway through leaves a truncated zip at the chosen path, which looks like a real backup but cannot be restored.

Saving over an existing backup should just work. The old file should be replaced only once the new archive is complete, and a failed backup should leave the target exactly as it was. A path inside the exhibition folder being archived should be refused before anything is written.

Today `CreateBackup` hands the exhibition directory and the caller's path straight to `ZipFile.CreateFromDirectory`. Its own doc comment says that call throws if a file already exists at `targetPath`. So a user who picks an existing backup name, which is what you normally do to refresh a backup, gets an exception instead of a new archive. The call also streams the archive directly into `targetPath`. If it stops midway, from a locked file in the exhibition folder or a full disk, a partial zip stays at exactly the name the user chose.

Both problems come from writing straight into the final name. I want the archive built under a temporary name and moved into place only after `CreateFromDirectory` returns. That gives overwrite support and all-or-nothing behaviour in one step. The temporary file goes beside the target, in the same directory, with the target's file name plus a random part from `Path.GetRandomFileName` and a `.tmp` suffix. Keeping it in the same directory keeps it on the same volume, so the final step is a rename rather than a copy. It also lets me use `File.Replace` when a target already exists.

The file already has `GetTemporaryDirectory`, which puts scratch data under the user temp path, and reusing that idea for the zip is tempting. But the temp path can be on another volume than the chosen backup location. Then `File.Replace` is not available and `File.Move` degrades into a copy that can itself fail halfway, which brings back the half-written target. So the backup temp path gets its own small helper next to `GetTemporaryDirectory` and deliberately ignores the system temp folder.

The final step has two branches. If the target exists, `File.Replace(temporaryPath, fullTargetPath, null)` swaps the finished archive over it without keeping a separate copy of the old file. Otherwise `File.Move` renames it into place. A `finally` block deletes the temporary file if it is still there. That covers `CreateFromDirectory` throwing and `Replace` or `Move` throwing, and the original exception still reaches the caller as today. I leave out `Retry.DoWhenPossible` because `CreateBackup` is synchronous and the restore code only ever awaits that helper.

Once overwriting is allowed, one path needs care. If the chosen target sits inside the exhibition directory, the temporary file also lands in the folder being zipped. `CreateFromDirectory` could then try to include the archive it is writing, and an older backup at the target name would be packed into the new one. Today such a path fails even the first time, and on any repeat. I turn this into an explicit refusal: an `ArgumentException` naming `targetPath`, thrown before anything is written. The check compares full paths, with the directory trimmed of trailing separators plus exactly one separator appended, so a sibling folder whose name merely starts with the same characters is not caught. The comparison ignores case because paths on the client's file system do.

Both paths are resolved with `Path.GetFullPath` up front. A relative `targetPath` still resolves against the current directory, as `CreateFromDirectory` did with it before. The archived directory is still `exhibitionStorage.ExhibitionDirectory`, just in full form. A `CreateBackup` target that is the exhibition directory itself is not "inside" it, so it passes the check. The zip is then built beside the directory, and the final rename fails with an exception, which is the same outcome of an error as today.

Take a first example: the exhibition lives in `C:\Klex\E1` and the user saves to `D:\Backups\fair.zip`, which already exists. Under the present lines, `CreateFromDirectory` throws straight away and nothing is written. Under the new lines, the archive is written to something like `D:\Backups\fair.zip.k3v1q0xz.abc.tmp` and then replaces `fair.zip`. The directory ends up holding only the new `fair.zip`. If the zip step fails instead, `fair.zip` keeps its old contents and the temp file is removed.

A second example: the same exhibition with target `C:\Klex\E1\backup.zip`. The present code writes the zip into the folder it is archiving. The new code throws `ArgumentException` before creating any file. A target of `C:\Klex\E10\backup.zip` is still accepted, because the prefix compared is `C:\Klex\E1\`.

Nothing in `RestoreBackup` changes, and the signature of `CreateBackup` stays `void CreateBackup(string targetPath)`, so the registration through implemented interfaces is unaffected. Two comments become false and need mending. The summary on `CreateBackup` should state the new replace semantics and the refusal. The file header should say in one sentence how a backup reaches its target.

Tests should pin down several cases. Backing up to a fresh path creates a zip with the exhibition's files. Backing up over an existing file replaces its contents. After success no `.tmp` file remains beside the target. When the source directory is missing or unreadable, an existing target keeps its bytes and no temp file is left. A target inside the exhibition directory throws `ArgumentException` and creates nothing, while a sibling folder with a shared name prefix is accepted.

@@ -4,7 +4,9 @@
  * scratch folder so the exhibition info can be read from its planning database. The second goes
  * into a fresh directory for that exhibition id, where the extracted planning file is deleted and
  * rebuilt by PlanningDbManager.RestoreFrom from the scratch copy. Failures return null, and the
- * scratch folder is deleted on every exit.
+ * scratch folder is deleted on every exit. A backup is first written to a temporary file beside
+ * the chosen path and only then moved over it, so an existing file there is replaced by a
+ * complete archive and a failed backup leaves the chosen path as it was.
  */
 using System;
 using System.IO;
@@ -39,11 +41,45 @@
 
         /// <summary>
         /// Zips whatever directory is currently set on the shared ExhibitionStorage.
-        /// ZipFile.CreateFromDirectory throws if a file already exists at targetPath.
+        /// The archive is written to a temporary file beside targetPath and moved into place only
+        /// once it is complete, so an existing file at targetPath is replaced by the finished
+        /// backup and a failed backup leaves whatever was there untouched. A targetPath inside the
+        /// archived directory is refused with an ArgumentException before anything is written.
         /// </summary>
         public void CreateBackup(string targetPath)
         {
-            ZipFile.CreateFromDirectory(exhibitionStorage.ExhibitionDirectory, targetPath);
+            var sourceDirectory = Path.GetFullPath(exhibitionStorage.ExhibitionDirectory);
+            var fullTargetPath = Path.GetFullPath(targetPath);
+
+            if (IsInsideDirectory(fullTargetPath, sourceDirectory))
+            {
+                throw new ArgumentException(
+                    "A backup cannot be written into the exhibition directory it archives.",
+                    "targetPath");
+            }
+
+            var temporaryPath = GetTemporaryBackupPath(fullTargetPath);
+            try
+            {
+                ZipFile.CreateFromDirectory(sourceDirectory, temporaryPath);
+
+                if (File.Exists(fullTargetPath))
+                {
+                    File.Replace(temporaryPath, fullTargetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullTargetPath);
+                }
+            }
+            finally
+            {
+                // Only still present if the archive could not be completed or moved into place.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
         }
 
         public async Task<RestoreExhibitionInfo> RestoreBackup(string zipPath)
@@ -139,5 +175,21 @@
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
+
+        private static string GetTemporaryBackupPath(string targetPath)
+        {
+            // Beside the target rather than under the user temp path, so the finished archive is
+            // moved into place on the same volume.
+            return Path.Combine(
+                Path.GetDirectoryName(targetPath),
+                Path.GetFileName(targetPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static bool IsInsideDirectory(string path, string directory)
+        {
+            var prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
